Once a level has a folder, every save goes back into that folder, so an author who wants to try a variation overwrites the level they started from. We want to be able to save the edited level, under its own title and description, as a separate level in a new folder. The workshop should stay on the original, and ordinary saving should behave as it does now.

Save puts the given title and description on workshopUGCData, picks a folder only when ugcData.path is empty, and then writes LevelFileName into that path. Since the chosen folder is kept on ugcData, the second and every later save lands on the same file. That is right for ordinary saving, but it leaves no way to branch a level: the only save there is replaces what was on disk before.

Clearing ugcData.path before calling Save would produce a new folder, but it would also move the workshop onto the copy and rename the level being edited. It would leave publishedFileId where it is too, and SaveAndUpdate passes that id to UpdateExistedItem together with the path, so a later update could upload the variation over the original's Workshop item. A flag on Save would have the same trouble, because its first lines already change the shared title and description. I prefer a separate SaveCopy that never writes to workshopUGCData and returns the new folder, which is the kind of path the main screen already hands to Load.

Save sets the shared title before it calls the parameterless GetLevelData, so that method presumably takes the title and description from there. SaveCopy therefore sets Title and Description on the returned data itself before writing. To keep both saves on the same location and the same JSON settings, I move the choice of a new folder into GetNewLevelPath and the writing into WriteLevel. Save keeps its signature, so the save window's calls compile and write the same file. The one shift is that the level data is now gathered just before the folder is created instead of just after, which matters only if gathering fails: then no empty folder is left behind.

Take a workshop whose path is /data/Workshop/aaa and whose title is "Maze". Today Save("Maze 2", "Harder") rewrites /data/Workshop/aaa/level.json and the workshop's title becomes "Maze 2". It still does that afterwards. SaveCopy("Maze 2", "Harder") instead writes level.json into a folder with a fresh Guid name under the Workshop folder of persistentDataPath and returns that folder, while the path stays /data/Workshop/aaa and the title stays "Maze". For a level never saved, SaveCopy leaves the path empty, so the next Save still gives the level a folder of its own.

A test should save a level, copy it under another title, and check that the two folders differ, that the first file is unchanged, that the copy holds the new title and description, and that path, title, description and publishedFileId on workshopUGCData are as before. Nothing calls SaveCopy yet, so the save window needs a button for it separately. Before that button goes in, it still has to be checked that opening a copy does not carry over the id of a published level opened earlier in the session.

@@ -34,10 +34,24 @@
             ugcData.description = description;
             if (string.IsNullOrEmpty(ugcData.path))
             {
-                ugcData.path = Path.Combine(Path.Combine(Application.persistentDataPath, "Workshop"), Guid.NewGuid().ToString("N"));
-            }
-            Directory.CreateDirectory(ugcData.path);
-            File.WriteAllText(Path.Combine(ugcData.path, LevelFileName), JsonConvert.SerializeObject(GetLevelData(), Formatting.Indented, new StringEnumConverter()));
+                ugcData.path = GetNewLevelPath();
+            }
+            WriteLevel(ugcData.path, GetLevelData());
+        }
+
+        /// <summary>
+        /// Writes the edited level with this title and description as a separate level in a new
+        /// folder, and returns that folder. The workshop stays on the level it has: its path,
+        /// title, description and published id are not touched.
+        /// </summary>
+        public static string SaveCopy(string title, string description)
+        {
+            var data = GetLevelData();
+            data.Title = title;
+            data.Description = description;
+            var path = GetNewLevelPath();
+            WriteLevel(path, data);
+            return path;
         }
 
         /// <summary>
@@ -65,6 +79,23 @@
             Save(title, description);
             var ugcData = WorkshopController.Instance.workshopUGCData;
             WorkshopContentController.UpdateExistedItem(ugcData.publishedFileId, ugcData.path, GetTags(), title, description);
+        }
+
+        /// <summary>
+        /// A folder no level has yet, under persistentDataPath/Workshop. It is not created here.
+        /// </summary>
+        private static string GetNewLevelPath()
+        {
+            return Path.Combine(Path.Combine(Application.persistentDataPath, "Workshop"), Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Writes the level's file to the folder, creating the folder if needed.
+        /// </summary>
+        private static void WriteLevel(string path, WorkshopLevelData data)
+        {
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, LevelFileName), JsonConvert.SerializeObject(data, Formatting.Indented, new StringEnumConverter()));
         }
 
         private static string[] GetTags()
